Reading a response by request from the simulation dictionary repeats the same key lookup many times and builds a throwaway list for every cyclic reply. This runs for each simulated request, so make reads and appends cheaper while returning exactly the same responses.

The indexer pays for the same hash lookup again and again. For a cyclic entry it calls ContainsKey, then goes back through respDictionary[key] for the type, the index increment, the wrap check (twice), the message and the type once more. That is seven lookups of one string, or eight when the index wraps. It also allocates a List of SimTimedMessage only to put one message in it and read that message straight back. A sequence entry costs four lookups, one of them to fill a local that nothing reads afterwards. SimEngine holds one of these dictionaries in a static field, and the indexer is probably what it uses to answer each request, so this is the place where the cost adds up.

The entry is a reference object, since the code already increments MsgIndex through the lookup result and relies on that sticking. Fetching it once with TryGetValue and working on that reference is therefore equivalent. I prefer this to keeping a remembered last key or a precomputed reply per message: cyclic reads hand out a fresh SimResponses each time, and a caller may depend on owning that object. The Add overload that takes a delay has the smaller form of the same habit, ContainsKey followed by a second lookup to append, so it gets the same treatment.

Take a cyclic entry with three messages and MsgIndex 2. Today the read picks message 2, moves MsgIndex to 3, sees that it equals the count and resets it to 0, after eight lookups and one temporary list. With a single lookup the same steps run in the same order: message 2 comes back with its own delay, MsgIndex ends at 0, and no list is built. Appending to an existing request goes from two lookups to one.

An unknown key still has to yield a new SimResponses built around an empty SimRespDictionary, and a sequence entry still has to come back as the stored object itself. Sequence reads no longer touch TxMessages, which is harmless provided that getter only returns the list, as it probably does. A test should pin the cyclic order across a wrap, the delay carried by each reply, reference identity for repeated sequence reads, and a non-null result for a missing key.

@@ -73,9 +73,10 @@
         {
             // For an existing key, the type argument is ignored and only the message and delay are
             // appended, so the entry keeps the type it was created with.
-            if(respDictionary.ContainsKey(request))
-            {
-                respDictionary[request].AddMessage(msDelay, response);
+            SimResponses entry;
+            if(respDictionary.TryGetValue(request, out entry))
+            {
+                entry.AddMessage(msDelay, response);
             }
             else
             {
@@ -109,28 +110,27 @@
         {
             get 
             {
-                List<SimTimedMessage> responses = null;
-                if (respDictionary.ContainsKey(key))
+                SimResponses entry;
+                if (respDictionary.TryGetValue(key, out entry))
                 {
-                    if (respDictionary[key].Type == SimResponses.ResponseType.RespTypeSequence)
+                    if (entry.Type == SimResponses.ResponseType.RespTypeSequence)
                     {
                         // return all the time responses
-                        responses = respDictionary[key].TxMessages;
+                        return entry;
                     }
                     else
                     {
                         // cycle through the time index
-                        int index = respDictionary[key].MsgIndex++;
+                        int index = entry.MsgIndex++;
                         // Example: with three messages and MsgIndex 2, message 2 is chosen,
                         // MsgIndex becomes 3, which equals Count, so it wraps to 0 and the next
                         // read returns message 0.
-                        if (respDictionary[key].MsgIndex == respDictionary[key].TxMessages.Count)
-                            respDictionary[key].MsgIndex = 0;
-                        responses = new List<SimTimedMessage>();
-                        responses.Add(respDictionary[key][index]);
+                        if (entry.MsgIndex == entry.TxMessages.Count)
+                            entry.MsgIndex = 0;
+                        SimTimedMessage message = entry[index];
                         // The caller gets a new single-message SimResponses carrying the chosen
                         // message's delay, not the stored entry.
-                        return new SimResponses(respDictionary[key].Type, responses[0].Response, responses[0].Delay);
+                        return new SimResponses(entry.Type, message.Response, message.Delay);
                     }
                 }
                 else
@@ -139,9 +139,6 @@
                     // callers cannot test the result against null.
                     return new SimResponses(new SimRespDictionary());
                 }
-
-                // Sequential entries are returned whole; cyclic entries return the selected message above.
-                return respDictionary[key];
             }
         }
 
